AutoPos has become very hard to work on. One method decides whether a player steps up or down, sets the vertical speed, builds the horizontal window, pushes the player into it and tracks rest time. These stages share loose booleans and a speed variable that is reused with a new meaning halfway through. The depth rules for human players sit four levels deep, and the rule for which animation counts is spelled out three times. Please restructure it so each stage can be read and changed on its own. Players must move exactly as they do today, and callers must not need to change.

AutoPos does several jobs in a row and passes results between them through locals declared at the top or in the middle. moveUp, moveDown and extraSpeed are set in the decision part and read much later, when the vertical speed is built from MaxY. minX and maxX are declared next to that vertical speed although they belong to the x window. None of this is wrong at run time, but anyone changing one stage has to hold all the others in mind to know what still matters.

The variable speed is the clearest example. It starts as MaxY plus extraSpeed, and after the vertical push it is overwritten with MaxX for the horizontal part. A reader who meets speed further down has to scroll back to learn which axis it refers to. Giving each push its own parameter removes that question, because a vertical speed can then no longer reach horizontal code by accident.

The two booleans have a similar problem. They allow four combinations, but only three make sense: up, down, or neither. Each branch of the decision sets at most one of them, so both are never true together; the type simply does not say so. A small private enum with None, Up and Down states the real set of outcomes. It also turns the question asked before the push from two flag tests into a comparison of one value.

The deepest part is the depth decision for human players. It fetches the sample at DefaultIndex, picks a lower limit by pose, compares the depth with the previous sample, and then has three ways to settle on a move. I move that block into a method of its own that returns the move directly. The order matters and has to survive: up is tested first, then the overLimit case, and the AutoPositionKind.dpe rules only if neither applied. Early returns express that order as plainly as the old else-if chain did.

Inside that block, the test for having passed a ball sample names first when fei is nonzero and second when it is zero, each with its own null check. Choosing the sample once by fei and then doing one null check and one comparison is the same condition. When fei is nonzero and first is null, the old expression is false because its other half requires fei to be zero; the new one is false because the chosen sample is null. The case with fei zero and second null works out the same way.

Here are numbers for the up case. Say the previous depth is 90, the current depth is 80, the margin from BaseOffset and eyq comes to 5, and the lower limit is 120. Today 90 is at least 85 and below 120, so moveUp becomes true. In the new method the same two comparisons make the fall test true and it returns Up. If the previous depth is 84 instead, the fall is smaller than the margin and neither version moves up on that ground.

For the down case, take a car whose AutoPos is at least dpe, a previous depth of 100, a current depth of 130, and a rise margin of 75 times eyq equal to 15. There is no fall, and I assume no sample has been passed and overLimit is false. Then 115 is below 130, so today moveDown becomes true, and the new method returns Down. The present code reuses margin for this second threshold, overwriting the first; I give it its own name because the two margins measure opposite changes.

The last rule for humans cancels an upward move when PosY times Circuit is at most BaseOffset. It has to run after every human branch, so the decision method keeps one move variable and applies the veto just before returning, rather than returning early from each branch. There is one wrinkle. In the fps branch the veto clears the move but leaves extraSpeed at 1. That is harmless today, since the speed then only matters to the computer player's snap, and a human never takes that branch. I keep the value as it is rather than resetting it.

The veto sits in the human half of the soul test, so a computer player must not be affected by it. That is why I keep both kinds of player in one decision method with the existing if and else, instead of applying the veto in AutoPos itself. Computer players already have a BaseOffset condition in their own upward test, and it uses cwo rather than Circuit, so the two rules are not interchangeable.

The choice of pose is written three times: Behavior.Anim while bhz is CarClass.Locked, PendingAnim otherwise. The depth rules, the rule for a player short of the first sample, and the centre of the x window all depend on it agreeing. A one-line private helper makes the agreement explicit. The middle use compares the pose by number with 7, and I leave that comparison alone. Which pose the number stands for is defined elsewhere, and swapping it for a name would be a guess.

Order of evaluation deserves care. The two ball samples are fetched before the ftb check today. It would be tempting to return first and save the work, but bsx probably does more than read an array, and I would have to check that before skipping calls to it. So the samples stay ahead of the check. Likewise, the vertical push still happens before the anchor is read for the window, because for a computer player the vertical stage can write PosY.

The window stage needs one unusual parameter. For computer players in one game state it replaces the horizontal speed as well as narrowing the range, so the speed goes in by reference and comes back possibly changed. The alternative is to choose the speed in the push, but that would repeat the game state and animation tests in a second place. I prefer the reference parameter, with its comment saying why it is there. The anchor remains a Point3 passed along whole, so the later snap to anchor.x uses exactly the centre the window was built from.

I also considered folding the up and down pushes into one piece of code with a sign. I decided against it. With Fixed values, negating before or after a multiplication can probably round differently, and a difference of one unit would be enough to change a replay or a simulated match. The velocity tests therefore stay separate and unchanged. The signature of AutoPos is unchanged too, and everything new is private. GetUpperLimit and GetLowerLimit are also called from the strategy and intercept code, so I only call them and leave their results alone.

Tests should compare whole outcomes: Velocity, PosX, PosY, Energy and flags for a fixed set of states, recorded from the present behaviour. The set should cover a nonzero ftb leaving everything untouched, a computer player on each side of the two-unit band around the anchor, and a human in each of the three branches. It should also cover the depth examples above, a vetoed upward move at exactly BaseOffset, null first and second samples, and both signs of Circuit. Exact equality is the right check, since the goal is that nobody can tell the difference from outside.

@@ -1031,9 +1031,6 @@
     internal void AutoPos(ref AutoPosFlags flags)
     {
         ActorState state = Game.Ball;
-        bool moveUp = false;
-        bool moveDown = false;
-        Fixed extraSpeed = (Fixed)0;
         // An ffj entry of -1 leaves its sample null, and later tests check for null.
         ActorState.BoneSample first = state.ffj[0] != -1 ? state.bsx(state.ffj[0], false, false) : null;
         ActorState.BoneSample second = state.ffj[1] != -1 ? state.bsx(state.ffj[1], false, false) : null;
@@ -1044,17 +1041,55 @@
             return;
         }
 
+        VerticalMove move = DecideVerticalMove(state, first, second, out Fixed extraSpeed);
+        PushVertical(move, MaxY[(int)Car.AutoPos] + extraSpeed, ref flags);
+
+        // The window stage may replace the MaxX speed before the push uses it.
+        Fixed speed = MaxX[(int)Car.AutoPos];
+        Point3 anchor = GetAutoPosAnchor(state, second);
+        GetAutoPosWindow(anchor, ref speed, out Fixed minX, out Fixed maxX);
+        PushHorizontal(anchor, minX, maxX, speed, ref flags);
+        AccumulateRestEnergy();
+    }
+
+    /// <summary>
+    /// Outcome of the vertical decision in AutoPos. Up lowers PosY * Circuit and Down raises it.
+    /// </summary>
+    private enum VerticalMove
+    {
+        None,
+        Up,
+        Down
+    }
+
+    /// <summary>
+    /// The animation AutoPos plans around: Behavior.Anim while locked, PendingAnim otherwise.
+    /// </summary>
+    private AnimState GetPlannedPose()
+    {
+        return bhz == CarClass.Locked ? Behavior.Anim : PendingAnim;
+    }
+
+    /// <summary>
+    /// Decides the vertical move: from the anchor for computer players, and from ball samples and
+    /// depth limits for others. extraSpeed is added to the MaxY speed of the push.
+    /// </summary>
+    private VerticalMove DecideVerticalMove(ActorState state, ActorState.BoneSample first, ActorState.BoneSample second, out Fixed extraSpeed)
+    {
+        VerticalMove move = VerticalMove.None;
+        extraSpeed = (Fixed)0;
+
         if (Car.Soul == SoulKind.Computer)
         {
             // Computer players move up when at least 2 beyond the anchor y (and past BaseOffset by
             // cwo), and down when at least 2 short of it.
             if (this.PosY * Circuit >= AnchorPosition.y * Circuit + 2 && MathUtil.cwo(this.PosY) > BaseOffset)
             {
-                moveUp = true;
+                move = VerticalMove.Up;
             }
             else if (this.PosY * Circuit <= AnchorPosition.y * Circuit - 2)
             {
-                moveDown = true;
+                move = VerticalMove.Down;
             }
         }
         else
@@ -1065,100 +1100,113 @@
             {
                 if (second != null && this.PosY * Circuit > second.Pos.y * Circuit && MathUtil.cwr(this.PosY, second.Pos.y))
                 {
-                    moveUp = true;
+                    move = VerticalMove.Up;
                     extraSpeed = (Fixed)1;
                 }
                 else if (WantsDrop)
                 {
-                    moveDown = true;
+                    move = VerticalMove.Down;
                     extraSpeed = FixedConst.cyk(20) + FixedConst.cyk(80) * Tuning[16] * FixedConst.hle;
                 }
             }
             else if (state.fei == 0 && first != null && this.PosY * Circuit > first.Pos.y * Circuit || state.fei != 0 && this.PosY * Circuit > state.y)
             {
-                ActorState.BoneSample current = state.bsx(DefaultIndex, true, true);
-                Fixed currentDepth = current.Pos.z;
-                Fixed lowerLimit = GetLowerLimit();
-                Fixed margin = BaseOffset * CGameTe.eyq;
-                bool overLimit = false;
-                // Depth compares the z of sample DefaultIndex with the sample before it, or with
-                // itself when there is none.
-                Fixed previousDepth = state.bix > 0 || DefaultIndex > 0 ? state.bsx(DefaultIndex - 1, true, true).Pos.z : currentDepth;
-                AnimState pose = bhz == CarClass.Locked ? Behavior.Anim : PendingAnim;
-
-                // For Dodge and SideStep, the lower limit becomes cyk(90) times LeftShoulderX or
-                // FastLateral, and passing the full value sets overLimit. At cwo(PosY) 1189 or
-                // more, the normal lower limit is scaled by cyk(75).
-                if (pose == AnimState.Dodge)
-                {
-                    lowerLimit = LeftShoulderX * FixedConst.cyk(90);
-                    if (currentDepth > LeftShoulderX)
-                    {
-                        overLimit = true;
-                    }
-                }
-                else if (pose == AnimState.SideStep)
-                {
-                    lowerLimit = FastLateral * FixedConst.cyk(90);
-                    if (currentDepth > FastLateral)
-                    {
-                        overLimit = true;
-                    }
-                }
-                else if (MathUtil.cwo(this.PosY) >= 1189)
-                {
-                    lowerLimit *= FixedConst.cyk(75);
-                }
-
-                // Moving up wins when depth fell by at least margin while under the lower limit,
-                // or when the current sample has passed the relevant ball sample; overLimit is
-                // checked only after that.
-                if (previousDepth >= currentDepth + margin && previousDepth < lowerLimit || (state.fei != 0 && first != null && current.Pos.y * Circuit > first.Pos.y * Circuit || state.fei == 0 && second != null && current.Pos.y * Circuit > second.Pos.y * Circuit))
-                {
-                    moveUp = true;
-                }
-                else if (overLimit)
-                {
-                    moveDown = true;
-                }
-                else if (Car.AutoPos >= AutoPositionKind.dpe)
-                {
-                    // From AutoPositionKind.dpe on, the player moves down when depth grew by more
-                    // than the margin, or reached the upper limit; in Dodge or SideStep, depth
-                    // must also reach cyk(105) of the lower limit.
-                    Fixed upperLimit = GetUpperLimit();
-                    margin = 75 * CGameTe.eyq;
-                    if (previousDepth + margin < currentDepth || currentDepth >= upperLimit && (pose != AnimState.Dodge && pose != AnimState.SideStep || currentDepth >= lowerLimit * FixedConst.cyk(105)))
-                    {
-                        moveDown = true;
-                    }
-                }
+                move = DecideMoveByDepth(state, first, second);
             }
             else if (state.fei == 0 && first != null && this.PosY * Circuit < first.Pos.y * Circuit)
             {
                 Fixed depth = state.bsx(DefaultIndex, true, false).Pos.z;
-                int poseIndex = (int)(bhz == CarClass.Locked ? Behavior.Anim : PendingAnim);
+                int poseIndex = (int)GetPlannedPose();
                 // Pose index 7 uses FastLateral and any other pose LeftShoulderX; depth beyond
                 // cyk(98) of that limit moves the player down.
                 Fixed limit = poseIndex == 7 ? FastLateral : LeftShoulderX;
 
                 if (depth > limit * FixedConst.cyk(98))
                 {
-                    moveDown = true;
+                    move = VerticalMove.Down;
                     extraSpeed = FixedConst.cyk(HalfScale) * Tuning[16] * FixedConst.hle;
                 }
             }
 
             // Human players within BaseOffset (times Circuit) never move up.
-            if (this.PosY * Circuit <= BaseOffset)
-            {
-                moveUp = false;
-            }
-        }
-        Fixed speed = MaxY[(int)Car.AutoPos] + extraSpeed;
-        Fixed minX;
-        Fixed maxX;
-        if (moveUp)
+            if (move == VerticalMove.Up && this.PosY * Circuit <= BaseOffset)
+            {
+                move = VerticalMove.None;
+            }
+        }
+
+        return move;
+    }
+
+    /// <summary>
+    /// Compares the depth (z) of sample DefaultIndex with the sample before it and with the depth
+    /// limits. The tests run in order of priority, so an upward move wins over a downward one.
+    /// </summary>
+    private VerticalMove DecideMoveByDepth(ActorState state, ActorState.BoneSample first, ActorState.BoneSample second)
+    {
+        ActorState.BoneSample current = state.bsx(DefaultIndex, true, true);
+        Fixed currentDepth = current.Pos.z;
+        Fixed lowerLimit = GetLowerLimit();
+        Fixed fallMargin = BaseOffset * CGameTe.eyq;
+        bool overLimit = false;
+        // Without an earlier sample, the current depth is compared with itself.
+        Fixed previousDepth = state.bix > 0 || DefaultIndex > 0 ? state.bsx(DefaultIndex - 1, true, true).Pos.z : currentDepth;
+        AnimState pose = GetPlannedPose();
+
+        // For Dodge and SideStep, the lower limit becomes cyk(90) times LeftShoulderX or
+        // FastLateral, and passing the full value sets overLimit. At cwo(PosY) 1189 or more, the
+        // normal lower limit is scaled by cyk(75).
+        if (pose == AnimState.Dodge)
+        {
+            lowerLimit = LeftShoulderX * FixedConst.cyk(90);
+            overLimit = currentDepth > LeftShoulderX;
+        }
+        else if (pose == AnimState.SideStep)
+        {
+            lowerLimit = FastLateral * FixedConst.cyk(90);
+            overLimit = currentDepth > FastLateral;
+        }
+        else if (MathUtil.cwo(this.PosY) >= 1189)
+        {
+            lowerLimit *= FixedConst.cyk(75);
+        }
+
+        // Up when depth fell by at least fallMargin while under the lower limit, or when the
+        // current sample has passed the relevant ball sample.
+        bool fell = previousDepth >= currentDepth + fallMargin && previousDepth < lowerLimit;
+        ActorState.BoneSample reference = state.fei != 0 ? first : second;
+        if (fell || reference != null && current.Pos.y * Circuit > reference.Pos.y * Circuit)
+        {
+            return VerticalMove.Up;
+        }
+
+        if (overLimit)
+        {
+            return VerticalMove.Down;
+        }
+
+        if (Car.AutoPos >= AutoPositionKind.dpe)
+        {
+            // From AutoPositionKind.dpe on, the player moves down when depth grew by more than
+            // riseMargin, or reached the upper limit; in Dodge or SideStep, reaching the upper
+            // limit counts only if depth is also at cyk(105) of the lower limit.
+            Fixed upperLimit = GetUpperLimit();
+            Fixed riseMargin = 75 * CGameTe.eyq;
+            if (previousDepth + riseMargin < currentDepth || currentDepth >= upperLimit && (pose != AnimState.Dodge && pose != AnimState.SideStep || currentDepth >= lowerLimit * FixedConst.cyk(105)))
+            {
+                return VerticalMove.Down;
+            }
+        }
+
+        return VerticalMove.None;
+    }
+
+    /// <summary>
+    /// Applies the vertical move to Velocity.y, or settles a slow computer player on the anchor.
+    /// </summary>
+    private void PushVertical(VerticalMove move, Fixed speed, ref AutoPosFlags flags)
+    {
+        if (move == VerticalMove.Up)
         {
             // The push is set only while the signed velocity lies inside a window, so faster
             // motion the same way, or motion the other way beyond the AimLimitRatio share of
@@ -1169,7 +1217,7 @@
                 flags = flags | AutoPosFlags.dev;
             }
         }
-        else if (moveDown)
+        else if (move == VerticalMove.Down)
         {
             if (Velocity.y * Circuit > -speed * FixedConst.cyk(AimLimitRatio) && Velocity.y * Circuit < speed)
             {
@@ -1184,9 +1232,15 @@
             PosY = AnchorPosition.y;
             Velocity.y = (Fixed)0;
         }
-
+    }
+
+    /// <summary>
+    /// Returns the point the x window is built around: AnchorPosition, with x replaced in some
+    /// cases for human players.
+    /// </summary>
+    private Point3 GetAutoPosAnchor(ActorState state, ActorState.BoneSample second)
+    {
         Point3 anchor = AnchorPosition;
-        speed = MaxX[(int)Car.AutoPos];
 
         // When the ball's feg times Circuit is positive, a human player centers on the ball's x
         // when short of the ball, or on the second sample's x when past it.
@@ -1202,6 +1256,15 @@
             }
         }
 
+        return anchor;
+    }
+
+    /// <summary>
+    /// Builds the x window around anchor. speed is passed by reference because one computer player
+    /// case replaces it together with the range.
+    /// </summary>
+    private void GetAutoPosWindow(Point3 anchor, ref Fixed speed, out Fixed minX, out Fixed maxX)
+    {
         // While locked, with a pending animation or for computer players, the window is ±3 around
         // the center. Humans shift the center by the pose's body x. Computer players in
         // GameState.yn get ±cyk(75), and speed cyk(60) unless their anim is bar.
@@ -1212,7 +1275,7 @@
 
             if (Car.Soul != SoulKind.Computer)
             {
-                AnimState activePose = bhz == CarClass.Locked ? Behavior.Anim : PendingAnim;
+                AnimState activePose = GetPlannedPose();
                 center -= GetBodyOffset(activePose).x * Circuit;
             }
             else if (Game.oq == GameState.yn)
@@ -1240,7 +1303,13 @@
             minX = anchor.x + LeftLimitOffset;
             maxX = anchor.x + RightLimitOffset;
         }
-
+    }
+
+    /// <summary>
+    /// Sets Velocity.x so that PosX moves into the window, and records the result in flags.
+    /// </summary>
+    private void PushHorizontal(Point3 anchor, Fixed minX, Fixed maxX, Fixed speed, ref AutoPosFlags flags)
+    {
         if (PosX > maxX)
         {
             // The same window rule as for y applies, with cyk(66) for the opposite direction; when
@@ -1277,7 +1346,10 @@
             }
             Velocity.x = (Fixed)0;
         }
-
+    }
+
+    private void AccumulateRestEnergy()
+    {
         // Energy grows by eyq on every call at rest; any motion resets it to zero.
         if (!(bool)Velocity.x && !(bool)Velocity.y)
         {
